A theme helper created for the non-client area of a control paints themed parts even when the application has limited visual styles to the client area. The themed parts then sit in a frame that Windows draws in the classic look. Such a helper should paint nothing themed in that case, and its callers need a way to ask beforehand, so they can draw the classic look themselves. Client-area drawing must stay as it is.

DrawBackground gives up early for two reasons only: no theme class is open, or ThemeHelper.IsAppThemed is false. The second is a static, application-wide answer, so it cannot know which area a particular helper draws in. The helper does carry that knowledge in its nonClientArea field, but the condition never consults it. Windows Forms lets an application theme the two areas separately through Application.VisualStyleState, so one answer for both is wrong as soon as the areas differ.

Take a helper created with true for the non-client area, an open class of "Scrollbar", and Application.VisualStyleState set to ClientAreaEnabled, whose value is 2. IsAppThemed is probably true here, since the framework's own support check is about the client area. The present condition therefore lets the call through, and a defined part is painted themed. With the new check, 2 masked with NonClientAreaEnabled, which is 1, gives 0, so DrawBackground returns without painting. With ClientAndNonClientAreasEnabled, value 3, the mask gives 1 and the part is painted as it is today.

I put the decision in an instance property, CanDrawThemed, and let DrawBackground use it. Changing IsAppThemed instead is not an option: it is static, it has no helper to look at, and the syntax editor renderer calls it before it creates its helpers. Hiding the test inside DrawBackground alone would stop the wrong painting but leave a caller with an empty area and no way to learn why. A public property answers the same question that the drawing asks, so the two cannot drift apart. It speaks only about the area, not about whether a class is open or a part is defined; those checks stay in DrawBackground.

The order inside the property matters. IsAppThemed comes first, so where themes are unavailable the answer is false and the application state is never read. A client-area helper then gets true straight away, which leaves its condition equivalent to the present one. The scroll bar renderer creates its helpers with false, so its painting does not change. I compare with a mask rather than for equality because the combined state must count as well. When only the non-client area is enabled, the helper most likely still paints nothing, because VisualStyleRenderer itself requires client-area styles; I leave that limit alone. A caller that passes true, and only checks IsAppThemed, will now see an unpainted part in the client-only state, so any such caller still has to be checked and moved to the new property.

A test should set Application.VisualStyleState to ClientAreaEnabled on a themed system and expect CanDrawThemed to be false for a non-client helper and true for a client one, with DrawBackground leaving a bitmap untouched in the first case. With both areas enabled, both helpers should answer true. The test has to restore the state afterwards, since it applies to the whole application.

@@ -45,6 +45,26 @@
 		}
 
 		/// <summary>
+		/// Gets whether this helper draws theme parts in the area of the control that it was created for.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if themed drawing is available for that area; otherwise, <c>false</c>, and the caller draws the classic look.
+		/// </value>
+		/// <remarks>
+		/// An application can limit visual styles to the client area through <see cref="Application.VisualStyleState"/>.
+		/// A helper for the non-client area then draws nothing, although <see cref="IsAppThemed"/> is <c>true</c>.
+		/// </remarks>
+		public bool CanDrawThemed {
+			get {
+				if (!ThemeHelper.IsAppThemed)
+					return false;
+				if (!this.nonClientArea)
+					return true;
+				return (Application.VisualStyleState & VisualStyleState.NonClientAreaEnabled) == VisualStyleState.NonClientAreaEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Releases the theme class.
 		/// </summary>
 		public void Dispose() {
@@ -60,8 +80,12 @@
 		/// <param name="stateId">The state of the part.</param>
 		/// <param name="bounds">The bounds of the part.</param>
 		/// <param name="clipRectangle">The rectangle to which drawing is clipped.</param>
+		/// <remarks>
+		/// Nothing is drawn if <see cref="CanDrawThemed"/> is <c>false</c>, no theme class is open or the class does not
+		/// define the part.
+		/// </remarks>
 		public void DrawBackground(Graphics g, int partId, int stateId, Rectangle bounds, Rectangle clipRectangle) {
-			if ((this.className == null) || (!ThemeHelper.IsAppThemed))
+			if ((this.className == null) || (!this.CanDrawThemed))
 				return;
 			VisualStyleElement element = VisualStyleElement.CreateElement(this.className, partId, stateId);
 			if (VisualStyleRenderer.IsElementDefined(element))
